When a player looks at a friend's order, nothing gives one clear answer to what helping would mean for them. The help-friend command knows the item, count and price, but its figures are scattered across separate lists and a separate diamond price, and a caller has to pick them apart. Let a caller ask the command, for a given player and before it is sent, how many units are needed, owned, missing and left afterwards, the coins and XP earned, the diamond price of the shortfall, and whether stock alone suffices. Asking must change nothing. The piggybank credit can stay out. Rewards, shortfall and command data stay as they are.

The command carries everything needed to describe a help offer: the item, the count and the price. What it lacks is a way to say what the offer means for one player. Today rewardList turns the price into two InventoryEntity entries, and missingItems turns the stock comparison into a list that is either empty or holds one entry. Those shapes suit processing, but they are awkward for a screen that wants to say "you have 7 of 10, you earn 25 coins".

A caller who wants that sentence has to rebuild it. From rewardList it must find out which entry is coins and which is XP, either by relying on the order of the two Add calls or by comparing database IDs. From missingItems it must treat an empty list as zero and otherwise read the count of the first entry. The owned amount is computed inside missingItems and then thrown away, so the caller has to query the inventory again. Each of these steps is a small copy of a rule that belongs to the command.

The natural moment to ask is right after the command is built. GameServerState.orderHelpFriend already creates one from a market listing, filling in the user, slot, item, count and price, so a caller holds a complete command before anything is sent. I therefore want the question to be answered by the command instance itself, given a PlayerState, and not by a separate helper that would need all the same values passed in again.

I add a preview method that returns a small HelpPreview object with plain readonly numbers. Returning another list of InventoryEntity would keep the very problem I want to remove, because the reader would still have to know what each position means. Named fields such as needed, owned, missing, coins, xp and diamonds say it directly, and the object can be held by a screen without holding on to the command or the player.

The figures must not drift from what the command really does, so I do not want preview to restate the rules. The shortfall subtraction moves into missingCount, which missingItems then uses. The amounts in rewardList go through rewardCoins and rewardXp, which both return the price as it is. If the XP rate is ever set apart from the coin rate, one method changes, and both the reward and the preview follow. Two methods with the same body look redundant today, but a single one would tie the two currencies together in the preview's vocabulary for no gain.

For the diamond price I call diamondCost, and for the question of whether stock is enough I call checkValidity and compare with SUCCESS. The header comment says validation checks the player's own stock and that the diamond formula prices the part the player lacks, so both are the right authorities. The alternative of deriving the flag as missing being zero is tempting, but it would say yes in any case that validation turns down for another reason. A preview that promises something the command then refuses is worse than none.

Take a count of 10, a price of 25 and a player who owns 7. Under the present lines missingItems returns one entry of 3, and rewardList returns an entry of 25 coins and an entry of 25 XP; the 7 appears nowhere in the results. With preview the caller gets needed 10, owned 7, missing 3, coins 25 and xp 25, and stockLeft gives 0. The fromStock flag should be false, since validation looks at the stock, and diamonds holds whatever diamondCost quotes for those 3 units. missingItems and rewardList still return exactly the same entries as before.

Now let the same player own 12. missingItems returns an empty list today, because 10 minus 12 is negative and fails the check for more than zero. With missingCount the value becomes 0 where it used to be -2, and it fails the same check, so the list is still empty. The preview reports missing 0, and stockLeft gives 2, which matches what processing does when it removes the full count from the inventory. Owning exactly 10 gives 0 for both.

The clamp in stockLeft deserves a word. When units are missing, the raw subtraction would show a negative stock, and no player ever sees that: the missing units have to be obtained first and then go out with the rest, so nothing remains. A negative count is the odd corner. There the subtraction would claim that stock grows, and stockLeft does not try to hide it; fromStock is the field that tells the caller whether the other numbers describe something that can happen.

The piggybank credit stays out on purpose. Processing works it out from the item's sell price and passes it straight on together with the HELP_FRIEND reason. It is a side benefit, not part of the deal between the two players, and mixing it with coins could make a screen overstate the reward. The comment on preview says that it is left out, so nobody takes the coins field for the whole gain.

Compatibility is simple. rewardList keeps its signature and its results, which matters because ResponseOrderHelpFriend calls it with its own price. The JSON fields are not involved, and preview only reads. One thing still has to be checked: diamondCost probably depends on an offer attached to the command, so a screen that asks for a preview should do so on a command in the same state as when it asks for the diamond price today.

A test should pin the three stock cases, 7, 10 and 12 owned against a count of 10, checking missing, stockLeft and fromStock in each. It should also check that coins and xp equal the counts of the entries in rewardList for the same price, that diamonds equals diamondCost for the same player, and that the inventory count is unchanged after calling preview. The comparisons with the existing methods are the valuable ones, because agreement with the real outcome is the point of the feature.

@@ -3,7 +3,8 @@
  * with price in both coins and XP. The target user, slot, item, count and price all travel in the
  * command's JSON instead of being looked up from an order, so validation checks only the player's
  * own stock. missingItems and the diamond formula mirror GameOrderComplete's pricing for the part
- * the player lacks.
+ * the player lacks. preview gathers these figures for one player, so that a screen can show what
+ * helping takes and gives before the command is sent.
  */
 namespace Game.Shared.Command
 {
@@ -85,8 +86,8 @@
             // The list comes from GameServerState.GetInventoryEntityList. Coins and XP both equal
             // price; for example, a price of 25 gives 25 coins and 25 XP.
             IList<InventoryEntity> inventoryEntityList = GameServerState.GetInventoryEntityList();
-            InventoryEntity coins = new InventoryEntity(GameServerState.Instance.getStaticData().getPlayerStaticState().getCoins().getDatabaseID(), (long) price);
-            InventoryEntity xp = new InventoryEntity(GameServerState.Instance.getStaticData().getPlayerStaticState().getXp().getDatabaseID(), (long) price);
+            InventoryEntity coins = new InventoryEntity(GameServerState.Instance.getStaticData().getPlayerStaticState().getCoins().getDatabaseID(), (long) rewardCoins(price));
+            InventoryEntity xp = new InventoryEntity(GameServerState.Instance.getStaticData().getPlayerStaticState().getXp().getDatabaseID(), (long) rewardXp(price));
             inventoryEntityList.Add(coins);
             inventoryEntityList.Add(xp);
             return inventoryEntityList;
@@ -96,6 +97,18 @@
             rewardList(this.price, this);
 
         /// <summary>
+        /// Coins earned for helping at the given price; used by both rewardList and preview.
+        /// </summary>
+        public static int rewardCoins(int price) =>
+            price;
+
+        /// <summary>
+        /// XP earned for helping at the given price; used by both rewardList and preview.
+        /// </summary>
+        public static int rewardXp(int price) =>
+            price;
+
+        /// <summary>
         /// The cost is the full count of the item, regardless of stock.
         /// </summary>
         public override List<InventoryEntity> cost(PlayerState player) => 
@@ -129,12 +142,31 @@
             List<InventoryEntity> list = new List<InventoryEntity>();
             // Example: a count of 10 with 7 owned leaves 3 missing; owning 10 or more adds
             // nothing.
-            int missing = this.count - ((int) player.getInventory().count(this.item));
+            int missing = this.missingCount(player);
             if (missing > 0)
             {
                 list.Add(new InventoryEntity(this.item, (long) missing));
             }
             return list;
+        }
+
+        protected int ownedCount(PlayerState player) =>
+            (int) player.getInventory().count(this.item);
+
+        /// <summary>
+        /// Units the player still lacks; 0 when the stock covers the whole count.
+        /// </summary>
+        protected int missingCount(PlayerState player) =>
+            Math.Max(0, this.count - this.ownedCount(player));
+
+        /// <summary>
+        /// Tells what helping would take from and give to the player, without changing anything.
+        /// The piggybank credit is not included.
+        /// </summary>
+        public HelpPreview preview(PlayerState player)
+        {
+            bool fromStock = this.checkValidity(player) == ServerCommand.ValidationCode.SUCCESS;
+            return new HelpPreview(this.count, this.ownedCount(player), this.missingCount(player), rewardCoins(this.price), rewardXp(this.price), this.diamondCost(player), fromStock);
         }
 
         public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
@@ -147,5 +179,35 @@
             player.addPiggybank(PlayerStateStaticBase.CommandXPEnum.HELP_FRIEND, item.getStaticData().sellPrice((int) item.getCount()));
             additionalMetricsData.add(COST_KEY, item);
         }
+
+        /// <summary>
+        /// The figures of one help offer for one player. diamonds is the price of the missing
+        /// units; fromStock is true when the command is valid with the stock the player has.
+        /// </summary>
+        public class HelpPreview
+        {
+            public readonly int needed;
+            public readonly int owned;
+            public readonly int missing;
+            public readonly int coins;
+            public readonly int xp;
+            public readonly int diamonds;
+            public readonly bool fromStock;
+
+            public HelpPreview(int needed, int owned, int missing, int coins, int xp, int diamonds, bool fromStock)
+            {
+                this.needed = needed;
+                this.owned = owned;
+                this.missing = missing;
+                this.coins = coins;
+                this.xp = xp;
+                this.diamonds = diamonds;
+                this.fromStock = fromStock;
+            }
+
+            // Missing units are obtained first and then handed over, so nothing is left of them.
+            public int stockLeft() =>
+                Math.Max(0, this.owned - this.needed);
+        }
     }
 }
